The level fades all run on one shared clock, and a caller that forgets to clear it before a new fade gets no sign of the mistake. The fade simply begins partway or is over on its first frame, which on screen looks like a missing animation. We want a warning in the Unity console when a level fade runs on a leftover clock, or is called again after finishing. It should say which fade, which one ran before it, how far the clock had got and what follows. It must not repeat every frame, and colors, timing and return values must stay as they are.

The fades share timeOfAnimationFadeIn. Each of the four methods adds Time.deltaTime to it at the start of its work and derives everything from the accumulated time, and SetTimeOfAnimationFadeInToZero is what puts it back to zero. The comments state the contract plainly: the reset must run before each new fade. Nothing checks that contract at run time, though, so a missed call is only noticeable by eye.

Say LevelFadeInAll has just ended with the clock at 0.26 and LevelFadeOut is called with no reset, start 1, end 0 and a frame of 0.02 s. The clock becomes 0.28, the formula gives 1 - 0.28 / 0.25, which is below zero and is clamped to 0, and the fade is over on its first call. Today that happens in silence. With the check in place the colors and the result are the same, but the console says that LevelFadeOut started after LevelFadeInAll on a clock at 0.260 s of 0.250 s, so it finishes on this call.

The name fade fails more quietly. If LevelFadeInSveElementeOsimImenaPredmeta ends at 0.26 and LevelFadeInImenaPredmeta follows directly, the next 0.02 s frame puts the clock at 0.28, and the delays of 0.05 s per name have already elapsed for slots 0 to 5. Those names start together instead of one after another. It still runs for a while, so nobody would call it broken, just slightly wrong. Here the warning reports 0.260 s of 1.800 s and says the fade begins partway.

The clock alone cannot tell a late start from an ordinary later frame, because both see a non-zero value. So I need to remember which level fade ran last. A fade that finds its own name there, with the clock still within its duration, is simply in progress. A different name on a non-zero clock is a late start. The same name on a clock beyond the duration means an earlier call already reported completion, and since the fades finish on a strict greater-than, I use less-than-or-equal for "still running" so that the two agree exactly at the limit.

I could make each fade clear the clock itself when it notices a change of fade, which would remove the mistake altogether. I decide against it: that changes what callers see on screen and when they get true back, and some caller may depend on a carried-over clock. Throwing is worse still, since a cosmetic slip would then stop the game flow. A warning makes the mistake visible and leaves behaviour alone.

Noise is the main risk of logging from per-frame code. A caller that keeps polling a finished fade, or that alternates two fades in one frame, would flood the console. I therefore report at most once until the clock is cleared. The price is that a third fade in the same unreset chain is not reported separately, but the first message already points at the missing reset, and repairing that exposes the next one.

Clearing has to re-arm the check in two ways. SetTimeOfAnimationFadeInToZero forgets the last fade and the reported flag explicitly. The check also treats a clock of exactly zero as a clean start, so code elsewhere that zeroes the field directly is not accused. If something else advances the clock after a reset and before the first level fade, no previous name is known, and the message says so instead of printing an empty one. A frame with a deltaTime of zero leaves the clock at zero and just counts as a clean start again.

One case stays out of reach: a fade abandoned halfway and later called again without a reset looks the same as a fade in progress. Telling them apart would need frame counting, which could misfire on a caller that pauses a fade on purpose, so I accept that gap.

The check must run before the clock is advanced, otherwise no start would ever see zero. That is why each method makes the call just above its own addition of Time.deltaTime, passing its name through nameof and its duration, 0.25 or 1.8000001. Two comments need mending as well: the header says the fades keep no state besides the clocks, and the name fade's summary says only the two clocks persist. The new members are private, so Level01ManagerScript, which holds a public Level01 field, is unaffected. Whether another part of this partial class already uses these names still has to be checked, though it is improbable.

A test should pin down that a reset followed by any fade run to its end logs nothing, that the LevelFadeInAll then LevelFadeOut sequence without a reset logs exactly one warning however many frames follow, and that a reset lets the next mistake be reported again. It should also compare return values with and without the late start, to confirm that the check only observes.

@@ -2,10 +2,12 @@
  * Shows and hides the whole Level01 scene by hand: one method deactivates every level object, one
  * paints them transparent black, and three per-frame fade methods ramp material and UI colors up
  * from or down toward that state. The fades keep no state of their own except the shared clock
- * timeOfAnimationFadeIn and, for the item-name fade, the per-name clocks timeZaIspisImenaPredmeta.
+ * timeOfAnimationFadeIn, the per-name clocks timeZaIspisImenaPredmeta of the item-name fade, and two
+ * fields that serve only the warning described below.
  * Each call adds Time.deltaTime, recomputes every color from the accumulated time and returns true
  * once that time passes its threshold. SetTimeOfAnimationFadeInToZero clears those clocks and must
- * run before each new fade, otherwise the fade begins partway or finishes on its first frame.
+ * run before each new fade, otherwise the fade begins partway or finishes on its first frame, and
+ * ProveriPocetakFadea logs a warning that names the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,13 +136,56 @@
 	/// Every fade method adds Time.deltaTime to timeOfAnimationFadeIn instead of starting from
 	/// zero, so after an earlier 0.25 s fade, skipping this call would make the next fade report
 	/// done on its first frame. Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE name clocks are
-	/// cleared, matching how many names the name fade reads.
+	/// cleared, matching how many names the name fade reads. The late-start warning of
+	/// ProveriPocetakFadea is armed again as well.
 	/// </summary>
 	public void SetTimeOfAnimationFadeInToZero() {
 		timeOfAnimationFadeIn = 0f;
+		nazivPoslednjegFadea = "";
+		kasniPocetakFadeaPrijavljen = false;
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
 			timeZaIspisImenaPredmeta [i] = 0f;
 		}
+	}
+
+	// The level fade that ran last since the clocks were cleared, and whether a late start was already
+	// reported since then. Both serve only the warning below and never influence a fade.
+	private string nazivPoslednjegFadea = "";
+	private bool kasniPocetakFadeaPrijavljen = false;
+
+	/// <summary>
+	/// Logs a warning when a fade runs on a clock left over from earlier, or is called again after it
+	/// has finished. Must be called before the fade adds Time.deltaTime, because a clock of exactly
+	/// zero is what marks a clean start. At most one warning is logged until the clock is cleared.
+	/// </summary>
+	private void ProveriPocetakFadea(string nazivFadea, float trajanje) {
+		string prethodniFade = nazivPoslednjegFadea;
+		nazivPoslednjegFadea = nazivFadea;
+		if (timeOfAnimationFadeIn == 0f) {
+			kasniPocetakFadeaPrijavljen = false;
+			return;
+		}
+		// The same fade with time left on the clock is simply in progress.
+		bool istiFade = prethodniFade == nazivFadea;
+		if (istiFade && timeOfAnimationFadeIn <= trajanje) {
+			return;
+		}
+		if (kasniPocetakFadeaPrijavljen) {
+			return;
+		}
+		kasniPocetakFadeaPrijavljen = true;
+
+		string razlog;
+		if (istiFade) {
+			razlog = "was called again after it had finished";
+		} else if (prethodniFade == "") {
+			razlog = "started on a clock that no known level fade advanced";
+		} else {
+			razlog = "started after " + prethodniFade;
+		}
+		string posledica = timeOfAnimationFadeIn + Time.deltaTime > trajanje ? "finishes on this call" : "begins partway";
+		Debug.LogWarning ("Level01: " + nazivFadea + " " + razlog + " without SetTimeOfAnimationFadeInToZero; clock is at " +
+			timeOfAnimationFadeIn.ToString ("F3") + " s of " + trajanje.ToString ("F3") + " s, so it " + posledica + ".", this);
 	}
 
 	/// <summary>
@@ -207,6 +252,8 @@
 		float odTamnjenjaOdStatickogScalingaTrebaOduzetiOntamnjenja;
 		float ovajFadeInPocetakUvodniDeoLevelaPocetnaVrednost = pocetnaVrednost;
 		float ovajFadeInPocetakUvodniDeoLevelaKrajnjaVrednost = krajnjaVrednost;
+
+		ProveriPocetakFadea (nameof(LevelFadeInAll), 0.25f);
 		
 		timeOfAnimationFadeIn += Time.deltaTime;
 		// Linear ramp: value = start + (end - start) * t / 0.25. With start 0 and end 1, t = 0.1
@@ -315,6 +362,8 @@
 	/// </summary>
 	public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn) {
 		bool levelFadeInAllDone = false;
+
+		ProveriPocetakFadea (nameof(LevelFadeInSveElementeOsimImenaPredmeta), 0.25f);
 		
 		timeOfAnimationFadeIn += Time.deltaTime;
 		// Here value = t / 0.25: t = 0.1 gives 0.4, and any t past 0.25 is clamped to 1.
@@ -376,7 +425,7 @@
 	/// UKUPNO_VREME_ANIMIRANJA_FADE_IN_IMENA_PREDMETA seconds after its start, while its own clock
 	/// timeZaIspisImenaPredmeta[i] drives the scale. Returns true once the shared clock passes
 	/// 1.8000001 s, and on that call every scale is forced back to 1. The working arrays are locals
-	/// rebuilt on every call; only the two clocks persist between frames.
+	/// rebuilt on every call; only the two clocks carry animation state between frames.
 	/// </summary>
 	public bool LevelFadeInImenaPredmeta(bool cheatOn) {
 		bool levelFadeInImenaPredmetaDone = false;
@@ -385,6 +434,8 @@
 		float[] imenaPredmetaVrednostOdTamnjenja = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
 		float[] odTamnjenjaOdStatickogScalingaTrebaOduzetiOntamnjenjaImenaPredmeta = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
 		float[] imenaPredmetaFontScaleEffect = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
+
+		ProveriPocetakFadea (nameof(LevelFadeInImenaPredmeta), 1.8000001f);
 		
 		timeOfAnimationFadeIn += Time.deltaTime;
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
@@ -485,6 +536,8 @@
 		
 		float pocetnaVrednost = pocetnaVrednostZatamnjenja;
 		float krajnjaVrednost = krajnjaVrednostZatamnjenja;
+
+		ProveriPocetakFadea (nameof(LevelFadeOut), 0.25f);
 		
 		timeOfAnimationFadeIn += Time.deltaTime;
 		// Value = start - (start - end) * t / 0.25, then clamped to no lower than end and no lower
